When the quantity of a split nesting detail has to come from several original fabrication rows, the split links all the sub-assembly rows correctly, but the result item contains none of their fabrication ids. The ids are only reported when a single original row covers the quantity. A caller therefore gets an empty set for a split that succeeded, and cannot tell which fabrication rows belong to the new sub-assemblies. The result should report the saved ids of every sub-assembly fabrication row, whatever the number of source rows. Links, quantities and single-row results must stay as they are.

The last save of a pass works on the fabrication rows. By that point `list4` holds pairs of an original `Fabdet_Row` and the amount taken from it, and the code must link the rows of the new part and its sub-assemblies to those originals. It does this in two separate branches, one for a single pair and one for several pairs, and the branches do not do the same work.

With a single pair, `fabdet_Row3` gets the `LMF_ID` of the source as its `RAT_LMF_ID`. Each sub-assembly row then points to `fabdet_Row3`, and its `LMF_ID` goes into `hashSet2`. With several pairs, the existing rows are used for the first source, and clones are created for each further source. Nothing in that second branch touches `hashSet2`, neither for the existing rows nor for the clones.

That matters because `hashSet2` is handed directly to `SplitNestdetProcessResultItem`. An empty set there looks the same as a split that produced no sub-assembly rows, although the rows exist and have been committed. The comment at the declaration even states that the set is filled only for a single source row, so the gap is written down but never explained as something a caller wants.

A concrete case shows it. Take a quantity of 5 over original rows holding 3 and 4, with two sub-assemblies whose existing fabrication rows have the ids 201 and 202. `list4` becomes (row1, 3) and (row2, 2). Today rows 201 and 202 get quantity 3, two clones get quantity 2, and `hashSet2` receives nothing. With the new code the links and quantities are identical, but the set holds 201, 202 and the ids that the two clones receive, say 211 and 212, so four ids in total.

The single-source case must not move. For a quantity of 2 taken from one row of 3, the present code leaves `LMF_QTY` on the new rows alone, sets the `RAT_LMF_ID` values and reports 201 and 202. The new code gives the same two ids. It still assigns `LMF_QTY` only when there is more than one source, because the existing rows otherwise keep the quantity they already have.

The smallest remedy would be two more `hashSet2.Add` calls inside the long branch. I don't want that, because it keeps two parallel versions of the same linking rule, and that split is how the omission came about. It would also read a clone's `LMF_ID` before the save. At that moment the value is probably only a provisional key, since the row has not yet been written to the database.

So I move the linking into one method, `LinkSplitRows`, which treats the first source as the general case and each further source as an addition. It returns every sub-assembly row it has linked, both existing and cloned. `OnRun` calls `sp_Database5.Save(null)` first and only then reads `LMF_ID` from the returned rows. For rows that already exist in the database, reading the id after the save instead of before it should make no difference.

Reading after the save relies on the save writing the generated key back into the row object. I expect that it does, because the clones of the sub-assembly rows already take their `RAT_LMF_ID` from a clone that is new itself, and the table declares a dependency for saving. It still has to be confirmed against a real database, because a provisional id in the result would be worse than a missing one.

The cloning step gets its own small method, `CloneFabdetRow`, because the present code writes the same five statements twice, once for the new part and once for each sub-assembly. I keep the order of those statements: copy the data row, set `RAT_LMF_ID` and `LMF_QTY`, then call `NewRow`. The clone of the new part also has to be in the table before the sub-assembly clones read its `LMF_ID`, exactly as happens now. The method takes the row to point to, not a bare id, so the assignment stays row to row as it is today.

I also look up the existing sub-assembly rows once, right after `fabdet_Row3`, before any clone is added. Today the several-source branch calls `GetForNestdet(...).First` again for every further source, when the table may already contain clones of the same detail. The first match is probably still the existing row, but a list gathered beforehand does not depend on row order. A sub-assembly without any fabrication row still fails on `First`, only slightly earlier in the same transaction.

The case where nothing was taken keeps its `InvalidOperationException`. I check for an empty `list4` before the linking method is called, so that method can read the first pair safely. The exception type is the same, and it is still thrown before this save and before the commit.

Two callers are affected differently. The automatic nesting form always passes a quantity of 1, and one unit cannot be spread over two rows, so its result stays the same. `FabjobCreator` passes `subAssemblyPart.Quantity` and takes the first result item, so it may now receive ids where it used to receive an empty set. That is the purpose of the change, but whether its code treats an empty set in a special way should be checked.

I deliberately leave one thing alone: `hashSet` and `hashSet2` are declared before the loop over the passes, so they gather ids from all of them. Resetting them for each pass might look tidier, but a caller that reads only the first item may depend on the accumulated sets. The comments at the declaration, on `OnRun` and at the result item have to say what the fabrication ids now cover, since the old wording becomes false.

A test should pin down both cases. For a quantity of 5 over rows of 3 and 4 with two sub-assemblies, it should expect four distinct fabrication ids and load each of them from the database, which proves that they are saved keys. It should also check that two of those rows carry quantity 3 and two carry quantity 2, and that each pair points to the matching row of the new part. For a quantity covered by one row, it should expect one id per sub-assembly and unchanged quantities on the new rows.

@@ -4,6 +4,7 @@
  * fabrication job up to date if needed. It then opens one transaction per pass and, in order,
  * copies the part, builds the split sub-assemblies, adds them to the fabrication job, links their
  * nesting details, and takes the quantity from the original fabrication rows before committing.
+ * LinkSplitRows ties the new fabrication rows to the original rows the quantity came from,
  * AddMachinOrder copies standard tool rows onto each new part, and Process_Log forwards auto-mark
  * log events.
  */
@@ -88,7 +89,9 @@
 		}
 
 		/// <summary>
-		/// Runs the split and returns one result item per pass. Every check of base.Cancel before
+		/// Runs the split and returns one result item per pass. The fabrication ids in an item
+		/// cover the sub-assembly rows of every source row the quantity was taken from, not only
+		/// those of the first one. Every check of base.Cancel before
 		/// Commit throws OperationCanceledException inside the using block, so that pass's
 		/// transaction is never committed.
 		/// </summary>
@@ -99,8 +102,8 @@
 			// Nesting detail ids of the new sub-assemblies; declared outside the loop, so it
 			// gathers ids from every pass.
 			HashSet<int> hashSet = new HashSet<int>();
-			// Fabrication row ids of the sub-assemblies, filled only when the quantity comes from
-			// a single source row.
+			// Fabrication row ids of the sub-assemblies, including the rows cloned when the
+			// quantity comes from several source rows; it gathers ids from every pass as well.
 			HashSet<int> hashSet2 = new HashSet<int>();
 			// Standard tool rows, declared outside the loop, so rows found in earlier passes are
 			// applied again to later parts.
@@ -448,6 +451,13 @@
 						// First fabrication row of the new part's detail; all quantity links below
 						// hang from it.
 						Fabdet_Row fabdet_Row3 = byMefIdAddPhase.GetForNestdet(nestdet_Row2).First<Fabdet_Row>();
+						// Existing fabrication row of each sub-assembly, looked up before any
+						// clone is added to the table.
+						List<Fabdet_Row> list5 = new List<Fabdet_Row>();
+						foreach (Nestdet_Row nestdet_Row4 in list3)
+						{
+							list5.Add(byMefIdAddPhase.GetForNestdet(nestdet_Row4).First<Fabdet_Row>());
+						}
 						Fabdet_Row[] array4 = byMefIdAddPhase.GetForNestdet(nestDetRow);
 						// Takes the split quantity from the original detail's fabrication rows in
 						// order and skips rows with no quantity. For example, a quantity of 5 over
@@ -491,59 +501,20 @@
 						{
 							throw new InvalidOperationException();
 						}
-						// With one source row, the new part's row points to it and keeps its own
-						// quantity, and each sub-assembly row points to the new part's row.
-						bool flag19 = list4.Count == 1;
+						// Nothing was taken, so there is no source row to link to.
+						bool flag19 = list4.Count == 0;
 						if (flag19)
 						{
-							fabdet_Row3.RAT_LMF_ID = list4[0].Item1.LMF_ID;
-							foreach (Nestdet_Row nestdet_Row4 in list3)
-							{
-								Fabdet_Row fabdet_Row4 = byMefIdAddPhase.GetForNestdet(nestdet_Row4).First<Fabdet_Row>();
-								fabdet_Row4.RAT_LMF_ID = fabdet_Row3.LMF_ID;
-								hashSet2.Add(fabdet_Row4.LMF_ID.ToInt32(0));
-							}
-						}
-						else
-						{
-							bool flag20 = list4.Count > 1;
-							if (!flag20)
-							{
-								// Reached when every source row had zero quantity, so there is
-								// nothing to take.
-								throw new InvalidOperationException();
-							}
-							// With several source rows, the first one goes on the existing rows.
-							// For each further source, the new part's row is cloned with that
-							// source and amount, and every sub-assembly row is cloned to point at
-							// the clone with the same amount.
-							fabdet_Row3.RAT_LMF_ID = list4[0].Item1.LMF_ID;
-							fabdet_Row3.LMF_QTY = list4[0].Item2;
-							foreach (Nestdet_Row nestdet_Row5 in list3)
-							{
-								Fabdet_Row fabdet_Row5 = byMefIdAddPhase.GetForNestdet(nestdet_Row5).First<Fabdet_Row>();
-								fabdet_Row5.RAT_LMF_ID = fabdet_Row3.LMF_ID;
-								fabdet_Row5.LMF_QTY = fabdet_Row3.LMF_QTY;
-							}
-							for (int j = 1; j < list4.Count; j++)
-							{
-								Fabdet_Row fabdet_Row6 = new Fabdet_Row(byMefIdAddPhase.GetTable());
-								fabdet_Row6.UpdateWithDataRow(fabdet_Row3.DataRow, false, null);
-								fabdet_Row6.RAT_LMF_ID = list4[j].Item1.LMF_ID;
-								fabdet_Row6.LMF_QTY = list4[j].Item2;
-								byMefIdAddPhase.NewRow(fabdet_Row6);
-								foreach (Nestdet_Row nestdet_Row6 in list3)
-								{
-									Fabdet_Row fabdet_Row7 = byMefIdAddPhase.GetForNestdet(nestdet_Row6).First<Fabdet_Row>();
-									Fabdet_Row fabdet_Row8 = new Fabdet_Row(byMefIdAddPhase.GetTable());
-									fabdet_Row8.UpdateWithDataRow(fabdet_Row7.DataRow, false, null);
-									fabdet_Row8.RAT_LMF_ID = fabdet_Row6.LMF_ID;
-									fabdet_Row8.LMF_QTY = fabdet_Row6.LMF_QTY;
-									byMefIdAddPhase.NewRow(fabdet_Row8);
-								}
-							}
-						}
+							throw new InvalidOperationException();
+						}
+						List<Fabdet_Row> list6 = this.LinkSplitRows(byMefIdAddPhase, fabdet_Row3, list5, list4);
 						sp_Database5.Save(null);
+						// The ids are read after the save, because cloned rows get their final
+						// LMF_ID there.
+						foreach (Fabdet_Row fabdet_Row4 in list6)
+						{
+							hashSet2.Add(fabdet_Row4.LMF_ID.ToInt32(0));
+						}
 					}
 					finally
 					{
@@ -567,12 +538,63 @@
 						hashSet5.Add(dictionary[partView_Row6.PCE_ID.ToInt32(0)]);
 					}
 					// One item per pass: the new part's detail id, the accumulated detail and
-					// fabrication ids, and the component detail ids.
+					// fabrication ids (clones included), and the component detail ids.
 					list.Add(new SplitNestdetProcessResultItem(fabJobId, hashSet, hashSet2, hashSet5));
 					base.OnForceProgressChanged(100, "IHMLiteSplittingFinished", null);
 				}
 			}
 			param.Result = new SplitNestdetProcessResult(list.ToArray());
+		}
+
+		/// <summary>
+		/// Links the new part's row to the source rows in takenRows, and the sub-assembly rows to
+		/// the new part's row. The first source goes on the existing rows, and each further source
+		/// gets its own clones. Quantities are set only when there are several sources; with one
+		/// source the existing rows keep theirs. takenRows must not be empty. Returns every linked
+		/// sub-assembly row, existing or cloned; clones have no final LMF_ID until they are saved.
+		/// </summary>
+		private List<Fabdet_Row> LinkSplitRows(Fabdet_Table fabdetTable, Fabdet_Row partRow, List<Fabdet_Row> subassemblyRows, List<Tuple<Fabdet_Row, int>> takenRows)
+		{
+			List<Fabdet_Row> list = new List<Fabdet_Row>();
+			bool flag = takenRows.Count > 1;
+			partRow.RAT_LMF_ID = takenRows[0].Item1.LMF_ID;
+			if (flag)
+			{
+				partRow.LMF_QTY = takenRows[0].Item2;
+			}
+			foreach (Fabdet_Row fabdet_Row in subassemblyRows)
+			{
+				fabdet_Row.RAT_LMF_ID = partRow.LMF_ID;
+				if (flag)
+				{
+					fabdet_Row.LMF_QTY = takenRows[0].Item2;
+				}
+				list.Add(fabdet_Row);
+			}
+			for (int i = 1; i < takenRows.Count; i++)
+			{
+				int quantity = takenRows[i].Item2;
+				Fabdet_Row partClone = this.CloneFabdetRow(fabdetTable, partRow, takenRows[i].Item1, quantity);
+				foreach (Fabdet_Row fabdet_Row2 in subassemblyRows)
+				{
+					list.Add(this.CloneFabdetRow(fabdetTable, fabdet_Row2, partClone, quantity));
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Adds a copy of templateRow to fabdetTable that points to sourceRow and carries the
+		/// given quantity.
+		/// </summary>
+		private Fabdet_Row CloneFabdetRow(Fabdet_Table fabdetTable, Fabdet_Row templateRow, Fabdet_Row sourceRow, int quantity)
+		{
+			Fabdet_Row fabdet_Row = new Fabdet_Row(fabdetTable.GetTable());
+			fabdet_Row.UpdateWithDataRow(templateRow.DataRow, false, null);
+			fabdet_Row.RAT_LMF_ID = sourceRow.LMF_ID;
+			fabdet_Row.LMF_QTY = quantity;
+			fabdetTable.NewRow(fabdet_Row);
+			return fabdet_Row;
 		}
 
 		/// <summary>
